The shift dialog is meant to be full screen, but it only stretches its window to the parent's size, so nothing in it asks for the status bar to be hidden. On small screens that strip is space the dialog could use. Please let whoever creates the dialog ask for the status bar to be hidden while it is open, through a `HideStatusBar` property set before showing. It must be off by default, so existing callers see no difference. The choice should survive the dialog being recreated, for example after a rotation.

In OnStart the dialog calls SetLayout(-1, -1), which is match-parent in both directions, and then sets a transparent background drawable. That is all it does towards being full screen. Match-parent sizes the window, but it says nothing about the system bars, so unless the dialog's theme happens to hide the status bar, it stays on top. The existing code offers a caller no way to ask for anything else.

What Android offers for this at the window level is WindowManagerFlags.Fullscreen. OnStart is the natural place to apply it, because the dialog and its window exist there and the sizing is already done on the same object. I do not want to put it next to the NoTitle request in OnCreateView: that call has to come early because it is a window feature, whereas a layout flag has no such ordering need and belongs with the other window geometry.

I make it an option and not the new behaviour for everyone. The platform documents that a full-screen window ignores the adjust-resize soft input mode, so a layout with text fields could end up partly under the keyboard. Whether that matters depends on the layout and on the screen that opens the dialog, and that is the caller's decision. Both the view factory and the sorting scheduler view build the dialog with an object initializer that sets only ViewModel, so a plain boolean property defaulting to false fits how they work and leaves them compiling and behaving as they do now.

When the property is false I do nothing at all to the flags. The tempting symmetrical version would clear Fullscreen in that case, but that would alter a dialog whose theme already hides the bar, and callers who never asked for anything would see a difference. The consequence is that switching the property off while the dialog is open does not bring the bar back. I accept that and say in the comment that it is to be set before showing.

The less obvious part is recreation. After a rotation the framework builds a new fragment through its default constructor, so whatever the caller put in the initializer is gone and the property is back to false. Without more work the status bar would be hidden in portrait and reappear in landscape. So I write the value in OnSaveInstanceState and read it back in OnCreateView, which already receives the bundle and runs before OnStart needs the answer. The read uses the current property value as its fallback, so a bundle without the key changes nothing.

Taking concrete cases: new ShiftDialog with only ViewModel set reaches OnStart with HideStatusBar false, gets the -1 by -1 layout and the transparent background, and no flag is added, exactly as today. With HideStatusBar = true, a first showing has a null bundle, so the restore step is skipped, the property is still true, and OnStart adds Fullscreen after the background is set. If that dialog is then rotated, the bundle carries true, the fresh instance starts at false, OnCreateView sets it to true, and OnStart adds the flag to the new window.

OnStart can also run again without the view being recreated, when the app returns from the background. Adding a flag that is already set has no effect, so no extra state is needed to guard it. The save override calls the base first, since the base class probably stores its own state there, and then adds one boolean under a key prefixed with the dialog's name so that it is unlikely to collide with anything the base writes.

A test on a device or emulator should pin three things: with the default, the window's attributes do not gain the Fullscreen flag; with the property true they do; and after recreating the activity with the property true, the new dialog's window still has it. It is also worth checking by hand how the layout looks on a screen with a cutout and with the keyboard open before any caller turns this on. The summary at the top of the class file should mention the option too, as it describes what the dialog does with its window.

@@ -1,7 +1,8 @@
 /*
  * Full-screen dialog fragment for the ShiftDialog layout, with a transparent window background.
  * OnCreateView inflates the layout with bindings and wires the close image, and OnStart sizes the
- * window. The view model can close the dialog through NeedToCloseDialog. Teardown dismisses the
+ * window. HideStatusBar optionally hides the status bar too, and is kept in the saved state.
+ * The view model can close the dialog through NeedToCloseDialog. Teardown dismisses the
  * dialog, removes the handler and releases the view model.
  */
 using Android.Graphics.Drawables;
@@ -16,7 +17,15 @@
 {
     public class ShiftDialog : BaseMvxDailogFragment<ShiftDialogViewModel>
     {
+        // Key under which HideStatusBar is kept in the saved instance state.
+        private const string HideStatusBarKey = "ShiftDialog.HideStatusBar";
+
         private ImageView _closeImage;
+
+        // Hides the status bar while the dialog is open. Off by default. Set it before the dialog
+        // is shown, because it is only read in OnStart. A full-screen window ignores the
+        // adjust-resize soft input mode, so check the layout with the keyboard open before using it.
+        public bool HideStatusBar { get; set; }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -29,6 +38,13 @@
             view = this.BindingInflate(Resource.Layout.ShiftDialog, null);
             _closeImage = view.FindViewById<ImageView>(Resource.Id.closeButton);
             _closeImage.Click += CloseClick;
+
+            // A recreated fragment comes from the default constructor, so the caller's choice has
+            // to be read back here, before OnStart uses it.
+            if (savedInstanceState != null)
+            {
+                HideStatusBar = savedInstanceState.GetBoolean(HideStatusBarKey, HideStatusBar);
+            }
 
             BindViewModel();
 
@@ -50,7 +66,21 @@
                 // frame.
                 dialog.Window.SetBackgroundDrawable(
                     new ColorDrawable(Android.Graphics.Color.Transparent));
+
+                // The flag is only added, never cleared, so a theme that already hides the status
+                // bar keeps doing so when the option is off.
+                if (HideStatusBar)
+                {
+                    dialog.Window.AddFlags(WindowManagerFlags.Fullscreen);
+                }
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Read back in OnCreateView when the fragment is recreated, for example on rotation.
+            outState.PutBoolean(HideStatusBarKey, HideStatusBar);
         }
 
         private void BindViewModel()
